A search filter usually covers several item types, but jhsrchfilterxdoctype only offers a blank row whose numbers are assigned property by property. Every caller that links a filter to a set of item types needs its own loop, and a repeated item type quietly yields a repeated pairing, since the table's index is not unique. Let callers create a filled row in one step, and get all rows for a filter from its item types and a flags value, one per distinct type in the order given, with a null list refused. Blank rows must keep working, and nothing should be saved automatically.

The class describes a pairing table: a filter number, an item type number and flags. The header says SetMaxnumKey is empty and no number is generated, so the caller supplies every value. The class gives no help with that. No constructor is declared, so all a caller gets is the parameterless one the compiler provides, followed by three assignments. For a filter with many item types, that becomes a loop which each caller writes for itself.

The loop is short, but it has a trap. The only index is on jhsrchfilternum alone and IsUnique is not set, so nothing in that index objects to the same filter and item type appearing twice. If a caller's list holds a repeated item type, a plain loop produces a repeated row. That can go unnoticed until something reads the pairings back and handles one type twice. The knowledge that pairs are unguarded belongs to this table, so the handling of repeats belongs here too.

I considered making the index unique, or adding a second index over both columns. Either alters the table definition, and databases that already exist may hold repeated pairs or be compared against that definition. That is far too much for a convenience in building rows. I leave the index exactly as it is and only extend its comment to say that repeated pairs are not rejected and that CreateForFilter skips them within one call. Repeats across separate calls, or against rows already stored, remain the caller's concern.

The main addition is a static CreateForFilter beside TableName. It takes the filter number, a sequence of item type numbers and the flags, and returns a list of rows. I accept IEnumerable of long so that arrays, lists and queries all work. A HashSet remembers which item types have been seen, and the rows follow the order of first appearance, so the result is predictable. Flags is a required argument rather than one defaulting to 0: the header says the caller supplies every value, and this class does not say what a flags value of 0 stands for.

Each row comes from a new three-argument constructor, which also serves a caller with a single pairing to create. It assigns through the properties instead of writing the backing fields, because the property setters go through setFieldIfDifferent, and that is probably where the base class learns that a column has changed. A row filled behind its back might not be saved properly. Declaring this constructor stops the compiler from supplying the parameterless one, so I have to declare that explicitly and keep it public. Existing code that creates blank rows, and probably the data layer when it loads rows, depends on it.

Take filter 7 with item types 3, 5 and 3, and flags 1. Today a caller creates three objects, sets nine values and ends up with the pairs 7/3, 7/5 and 7/3 unless it checks for repeats itself. With CreateForFilter the same input gives two rows, 7/3 and 7/5 in that order, both with flags 1. For a single pairing, passing 7, 3 and 1 to the constructor gives the same values as a blank row followed by three assignments.

An empty sequence gives an empty list, which is the natural answer for a filter without item types. A null sequence is more likely a mistake, so it throws ArgumentNullException at the call instead of passing for an empty one. The method builds the list before returning instead of yielding rows lazily, so that exception is not postponed and enumerating the result twice does not create two sets of objects. An item type of 0 is passed through untouched, as the class does not forbid it.

Tests should pin down the repeated item type case including order, the empty and null sequences, and that every row carries the given filter number and flags. One more should confirm that the parameterless constructor still yields a row with all three values at 0. It is also worth saving a row built with the new constructor and reading it back, since that confirms the assumption about assigning through the properties. The only new import is System.Collections.Generic, and CreateForFilter only returns rows, so saving them stays with the caller.

@@ -3,9 +3,11 @@
  * flags. No column is marked primary, and the only index covers jhsrchfilternum with IsUnique left
  * unset. SetMaxnumKey is empty and every MaxNumKey is 0, so no number is generated and the caller
  * supplies every value. As in the other tables, a static definition built at type initialization
- * is shared by Columns, InitializeColumns and GetTableDefinition.
+ * is shared by Columns, InitializeColumns and GetTableDefinition. CreateForFilter builds the rows
+ * that pair one filter with a set of item types.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.ADCU;
 
@@ -51,6 +53,32 @@
 				return _tableName;
 			}
 		}
+
+		/// <summary>
+		/// Builds one row per distinct item type for the given filter, in the order given and all
+		/// with the same flags. The rows are returned unsaved.
+		/// </summary>
+		public static List<jhsrchfilterxdoctype> CreateForFilter(long jhsrchfilternum, IEnumerable<long> itemtypenums, long flags)
+		{
+			if (itemtypenums == null)
+			{
+				throw new ArgumentNullException(nameof(itemtypenums));
+			}
+
+			List<jhsrchfilterxdoctype> rows = new List<jhsrchfilterxdoctype>();
+			HashSet<long> seen = new HashSet<long>();
+
+			foreach (long itemtypenum in itemtypenums)
+			{
+				// The index does not reject a repeated pair, so repeats are skipped here.
+				if (seen.Add(itemtypenum))
+				{
+					rows.Add(new jhsrchfilterxdoctype(jhsrchfilternum, itemtypenum, flags));
+				}
+			}
+
+			return rows;
+		}
 		#endregion
 
 		#region Table Properties
@@ -68,6 +96,26 @@
 		{
 			get { return _flags; }
 			set { setFieldIfDifferent( ref _flags, value, "flags" ); }
+		}
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates a blank row with every value at 0.
+		/// </summary>
+		public jhsrchfilterxdoctype()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row that pairs a filter with an item type.
+		/// </summary>
+		public jhsrchfilterxdoctype(long jhsrchfilternum, long itemtypenum, long flags)
+		{
+			// Assign the properties, not the fields, so each value goes through setFieldIfDifferent.
+			this.jhsrchfilternum = jhsrchfilternum;
+			this.itemtypenum = itemtypenum;
+			this.flags = flags;
 		}
 		#endregion
 
@@ -121,7 +169,8 @@
 
 			IndexDefinition[] idal = new IndexDefinition[1];
 
-			// The table's only index, on jhsrchfilternum alone; IsUnique is not set.
+			// The table's only index, on jhsrchfilternum alone; IsUnique is not set, so it does not
+			// reject repeated pairs. CreateForFilter skips repeats within one call.
 			idal[0] = new IndexDefinition( "jhsrchfilterxdoctype1", new ColumnDefinition[] { dal[0] }, DbSpace.USER_INDEX );
 
 			return new TableDefinition( "jhsrchfilterxdoctype", dal, idal, DbSpace.USER_INDEX, typeof(jhsrchfilterxdoctype), "dranerel");
